The equalizer levels of a device's music playback settings can only be read and written one band at a time. Anything that handles the whole curve has to name all five bands itself and check each one for the unreadable marker. Please let callers get all five levels together, from lowest to highest frequency, and set them together in the same order. A curve that is null or has the wrong number of levels should be refused before any band changes. Writing back a curve with an unreadable band must leave that band's stored text alone. The existing level properties keep their results.

The five band levels, 60Hz, 250Hz, 1kHz, 4kHz and 12kHz, are one equalizer curve, but the class only offers them as five unrelated properties. Each getter holds its own copy of the same few statements: take the text at its path, run int.TryParse on it, and return int.MaxValue if that fails. Nothing in the class says that these five belong together or in which order they run. A caller that wants the curve has to supply that knowledge itself.

The awkward part is the marker. int.MaxValue stands for a level that could not be read, and the comment in the 60Hz getter says callers must test for it before using the result. It also says that passing the marker back through the setter stores "2147483647". So a caller that reads five properties and writes five properties back, with no test in between, turns an unreadable element into a huge number. Handling the curve by hand means five such tests, and forgetting one is easy.

I take an example where the stored texts, from low to high, are "-6", "0", "2.5", "3" and "4". Under the present lines the five getters give -6, 0, int.MaxValue, 3 and 4, because "2.5" is not an integer and TryParse fails. If those values go straight back through the setters, the 1kHz element changes from "2.5" to "2147483647". The other four keep the same text. No exception tells the caller that anything went wrong.

With the new members, getBandLevels on the same document returns an array of -6, 0, int.MaxValue, 3 and 4, exactly what the properties give. Handing that array to setBandLevels writes "-6", "0", "3" and "4" at their paths and makes no write for 1kHz, so that element still holds "2.5". Reading the curve and putting it back is therefore safe even when one band is damaged, without the caller knowing about the marker at all.

The second example is a curve of the wrong size. An array of four levels, say -6, 0, 3 and 4, gives no clue which band is missing, so guessing would shift levels onto the wrong frequencies. I throw an ArgumentException for any length other than five, and for null as well. The check stands before the loop, so a refused curve leaves every band as it was. Checking inside the loop would be worse, since four bands could already be written by the time the missing fifth is noticed.

For the order I use ascending frequency, which is how the path constants are already laid out. A static array of those five constants, placed right after the 12kHz one, becomes the single statement of that order. Both the read and the write run over it, so they cannot disagree about which index means which band. The length check compares against the same array rather than a literal five, so the expected count and the list of paths cannot drift apart either.

Reading by path needs the parse rule as something that takes a path, and today the rule exists only inside the five getters. I could write it a sixth time in the new read, but then the curve and the single properties could come apart the moment somebody changes one of them. I move the rule into a private getLevelValue and let all five getters call it. It is the same TryParse test with the same int.MaxValue result, so each property returns what it returns now.

A smaller alternative is to leave the getters alone and build the array from the five properties. That works for reading, but the write would still need its own five statements in matching order, each with its own marker test. The order would then be spelled out twice, by hand, in two places. Going through the path array keeps both directions short and symmetrical, and the getters lose repeated code in return.

I choose two methods over one array-typed property on purpose. With a property, a caller could assign to one element of the returned array and expect the document to change, and it would not, because the array is only a snapshot. A get method and a set method make it plain that the curve is fetched, worked on and then stored. The names also follow the lower-case style of getValue and setValue, which the class already calls.

Skipping int.MaxValue in the write deserves a second look, because the single setters do not skip it. I leave those as they are: the 12kHz setter passes value.ToString() straight on, and a caller that assigns the marker there gets the same text as today. The new write is a different operation with no existing users, so it can treat the marker as "no level here". The header comment states this, since the difference would otherwise surprise somebody.

There is one consequence to accept. If a curve is read from one settings document and written to another, a band that is unreadable in the source leaves the target's own level in place. I think that is better than writing a number that is no level at all, and the caller can still find the marker in the array if it wants to act on it. Rejecting the whole curve instead would let one bad element block the four good ones.

Other values pass without any range check. I do not add one, because these lines give no limits for a level, and inventing limits could refuse something that is valid for a device. The text written is the plain decimal form, so a stored "+3" reads as 3 and goes back as "3". What setValue does when an element is missing is decided in the base class; the new write relies on it in the same way the existing setters do, though that behaviour still has to be checked for documents without level elements.

The surrounding program should notice nothing unless it opts in. The device class constructs this object from an XML document and elsewhere casts a base element back to it, and neither the constructor nor the type changes. The level properties keep their names, types and results. The only new dependency is the System namespace, which I import for ArgumentException and for Array, whose ConvertAll turns the path array into levels in one statement.

A test should pin the order first, with five different levels so that a swap shows up, comparing each array entry with the matching property. It should then cover the damaged band: the array carries int.MaxValue at index 2 for "2.5", and writing it back leaves that text untouched. Finally, null, four levels and six levels should each raise ArgumentException with all five stored texts unchanged afterwards. A check that each single getter still returns int.MaxValue for empty text guards the shared rule.

@@ -6,7 +6,10 @@
  * 12kHz, are signed and are parsed in this class with int.TryParse. Every setter writes the
  * value's decimal text through setValue at the same path its getter reads. The class keeps no
  * state besides its path constants, so each access calls into the base class.
+ * getBandLevels and setBandLevels handle the five band levels together, in ascending frequency
+ * order. setBandLevels skips a level of int.MaxValue and leaves that band's stored text alone.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
@@ -32,6 +35,11 @@
         private const string strLevel4KHzXPath = @"/Element/Level4kHz";
         /// <summary>設定対象の12kHzのxpath</summary>
         private const string strLevel12KHzXPath = @"/Element/Level12kHz";
+        /// <summary>全バンドのxpath(周波数の低い順)</summary>
+        private static readonly string[] strLevelXPaths =
+        {
+            strLevel60HzXPath, strLevel250HzXPath, strLevel1KHzXPath, strLevel4KHzXPath, strLevel12KHzXPath
+        };
         /// <summary>ランダムモードのxpath</summary>
         private const string strRandomModeXPath = @"/Element/RandomMode";
         /// <summary>WOW_SRS_3DのxPth</summary>
@@ -100,22 +108,7 @@
         {
             get
             {
-                // The initial 0 is never returned as a level, because TryParse always assigns the
-                // out value and a failed parse returns the sentinel instead.
-                int iReturn = 0;
-
-                // Band levels can be negative, so they are parsed here with int.TryParse instead
-                // of going through getUintValue. For example, text "-6" gives -6, while null, an
-                // empty string or a non-integer such as "2.5" makes TryParse fail.
-                if (int.TryParse(getValue(strLevel60HzXPath), out iReturn) == false)
-                {
-                    // int.MaxValue marks a level that could not be read, and callers must test for
-                    // it before using the result as a level. Passing it back through the setter
-                    // stores "2147483647", which reads back as the same marker.
-                    return int.MaxValue;
-                }
-
-                return iReturn;
+                return getLevelValue(strLevel60HzXPath);
             }
             set
             {
@@ -132,90 +125,106 @@
         {
             get
             {
-                int iReturn = 0;
-
-                // Uses the same parse-or-int.MaxValue rule as the 60Hz level, applied to the
-                // Level250Hz element.
-                if (int.TryParse(getValue(strLevel250HzXPath), out iReturn) == false)
+                return getLevelValue(strLevel250HzXPath);
+            }
+            set
+            {
+                setValue(strLevel250HzXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 設定対象の1kHz
+        /// </summary>
+        public int iLevel1KHz
+        {
+            get
+            {
+                return getLevelValue(strLevel1KHzXPath);
+            }
+            set
+            {
+                setValue(strLevel1KHzXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 設定対象の4kHz
+        /// </summary>
+        public int iLevel4KHz
+        {
+            get
+            {
+                return getLevelValue(strLevel4KHzXPath);
+            }
+            set
+            {
+                setValue(strLevel4KHzXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 設定対象の12kHz
+        /// </summary>
+        public int iLevel12KHz
+        {
+            get
+            {
+                return getLevelValue(strLevel12KHzXPath);
+            }
+            set
+            {
+                setValue(strLevel12KHzXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 全バンドのレベルを周波数の低い順に取得する
+        /// </summary>
+        /// <returns>全バンドのレベル(読み取れないバンドはint.MaxValue)</returns>
+        public int[] getBandLevels()
+        {
+            return Array.ConvertAll<string, int>(strLevelXPaths, getLevelValue);
+        }
+
+        /// <summary>
+        /// 全バンドのレベルを周波数の低い順に設定する
+        /// </summary>
+        /// <param name="iLevels">全バンドのレベル(int.MaxValueのバンドは変更しない)</param>
+        public void setBandLevels(int[] iLevels)
+        {
+            // Checked before the first write, so a refused curve changes no band.
+            if (iLevels == null || iLevels.Length != strLevelXPaths.Length)
+            {
+                throw new ArgumentException("One level per equalizer band is required.", "iLevels");
+            }
+
+            for (int i = 0; i < strLevelXPaths.Length; i++)
+            {
+                // int.MaxValue marks an unreadable band and is no level, so it is not written.
+                if (iLevels[i] != int.MaxValue)
                 {
-                    return int.MaxValue;
+                    setValue(strLevelXPaths[i], iLevels[i].ToString());
                 }
-
-                return iReturn;
-            }
-            set
-            {
-                setValue(strLevel250HzXPath, value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 設定対象の1kHz
-        /// </summary>
-        public int iLevel1KHz
-        {
-            get
-            {
-                int iReturn = 0;
-
-                // Uses the same parse-or-int.MaxValue rule, applied to the Level1kHz element.
-                if (int.TryParse(getValue(strLevel1KHzXPath), out iReturn) == false)
-                {
-                    return int.MaxValue;
-                }
-
-                return iReturn;
-            }
-            set
-            {
-                setValue(strLevel1KHzXPath, value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 設定対象の4kHz
-        /// </summary>
-        public int iLevel4KHz
-        {
-            get
-            {
-                int iReturn = 0;
-
-                // Uses the same parse-or-int.MaxValue rule, applied to the Level4kHz element.
-                if (int.TryParse(getValue(strLevel4KHzXPath), out iReturn) == false)
-                {
-                    return int.MaxValue;
-                }
-
-                return iReturn;
-            }
-            set
-            {
-                setValue(strLevel4KHzXPath, value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 設定対象の12kHz
-        /// </summary>
-        public int iLevel12KHz
-        {
-            get
-            {
-                int iReturn = 0;
-
-                // Uses the same parse-or-int.MaxValue rule, applied to the Level12kHz element.
-                if (int.TryParse(getValue(strLevel12KHzXPath), out iReturn) == false)
-                {
-                    return int.MaxValue;
-                }
-
-                return iReturn;
-            }
-            set
-            {
-                setValue(strLevel12KHzXPath, value.ToString());
-            }
+            }
+        }
+
+        /// <summary>指定xpathのバンドのレベルを取得する</summary>
+        private int getLevelValue(string strXPath)
+        {
+            int iReturn = 0;
+
+            // Band levels can be negative, so they are parsed here with int.TryParse instead of
+            // going through getUintValue. For example, text "-6" gives -6, while null, an empty
+            // string or a non-integer such as "2.5" makes TryParse fail.
+            if (int.TryParse(getValue(strXPath), out iReturn) == false)
+            {
+                // Callers must test for this marker before using the result as a level. A single
+                // level property stores it as "2147483647", which reads back as the same marker.
+                return int.MaxValue;
+            }
+
+            return iReturn;
         }
 
         /// <summary>
